The camera screen always opens on the first device in the list. For self-portrait use, such as an avatar photo, that may be the wrong camera, and the user has to switch by hand. Let a screen be set up to open on the front-facing camera when one exists; existing screens must open as before.

When the screen is enabled, currentCameraNumber is set to 0 and the WebCamTexture is built from devices[currentCameraNumber].name. The starting camera is therefore decided purely by the order in which the platform lists its devices. On phones the rear camera probably comes first, so a screen meant for portraits opens facing the wrong way and needs an extra press. Nothing on the component lets whoever sets up the screen ask for anything else.

The component is already configured through serialized fields, so a boolean beside them, startWithFrontCamera, is the natural place for the choice. Hard-coding a start index of 1 would be shorter, but it only guesses at device order and would run past the end of the list with a single camera. WebCamDevice carries isFrontFacing, which answers the question directly. The index stays at 0 as the starting value and moves only when the option is on and a front-facing device is found, with the first match winning. The selection has to happen before the texture is created, so that the right device is opened once and no second switch is needed.

Take two devices, rear then front. At present the index is 0 and the rear camera opens. With the option on, the loop stops at index 1 and the front camera opens; with it off, the index remains 0. If the only device is a rear camera, the loop finds nothing and index 0 is used even with the option on, so the screen still shows a picture. The field defaults to false, so screens already set up keep their current start.

Because currentCameraNumber holds the real index of the opened device, manual switching should carry on from there, though that is worth checking on a phone with two cameras. The summary comment says the first camera is opened, which stops being the whole truth, so it needs to mention the option. A test should pin down three cases: option off, option on with a front camera that is not first, and option on with no front camera.

@@ -22,6 +22,8 @@
 		protected Button acceptButton; //Кнопка подтверждения выбора фото
 		[SerializeField]
 		protected Button changeCameraButton; //Кнопка переключения камер (передняя / задняя)
+		[SerializeField]
+		protected bool startWithFrontCamera = false; //Открывать экран сразу с передней камерой, если она есть
 		
 		protected WebCamTexture webcamTexture;
 		protected Sprite capturedSprite;
@@ -29,7 +31,8 @@
 		public static string cameraTakeEvent = "/event/user/camera/take";
 
 		/// <summary>
-		/// Resets the buttons first, then opens the first camera. With no camera the take button is
+		/// Resets the buttons first, then opens the first camera, or the first front-facing one when
+		/// startWithFrontCamera is set and such a camera exists. With no camera the take button is
 		/// disabled and no texture is created.
 		/// </summary>
 		private void OnEnable()
@@ -60,6 +63,19 @@
 			}
 			
 			currentCameraNumber = 0;
+			
+			//Если нужна передняя камера -> ищем её, иначе остаётся первая в списке
+			if(startWithFrontCamera)
+			{
+				for(int i = 0; i < devices.Length; i++)
+				{
+					if(devices[i].isFrontFacing)
+					{
+						currentCameraNumber = i;
+						break;
+					}
+				}
+			}
 			
 			// Requests 256x256 at 12 fps. The device may deliver another size, so sizes are always
 			// read back from the texture.
